When AdaptiveSmoother2 starts on a series with only a handful of bars and then grows live, its two lines are wrong. The bars before the calculation starts leave the internal values undefined, so the adaptive gain becomes undefined too and the lines lose points or fall back to a plain average. Reloading the same bars gives proper values. A bar should get the same result whether it arrives live or is loaded from history, so that a chart does not change on reload. Results for loaded history must stay as they are.

The indicator runs the same calculation twice. OnLoadingAccomplished walks the whole history and pushes each calculated bar into thirteen small rolling arrays, while OnNewSeriesData recomputes the newest bar by writing LastValue into those arrays after OnNextBar has made room for it. The formulas match term by term once the index shift is allowed for: what loading reads as MstValues[1] before pushing is what the live side reads as MstValues[0] after a slot has been opened.

The two sides do not agree about the early bars. Loading touches the arrays only when i > 5, so bars 0 to 5 leave them exactly as CreateDoubleArray returned them. The live side gets a slot for every bar, because OnNextBar adds double.NaN to all thirteen arrays unconditionally, and when len is 5 or less OnNewSeriesData writes NaN to the two output series and never fills those slots. By bar 6 the rolling arrays are holding NaN from the warm-up.

That NaN does not wash out. TrueRange, MinusDm, Amazing2 and Amazing each add 0.8 times their own previous value, and SchValues adds 0.67 times its own, so one undefined predecessor makes every later value undefined. StValues falls back to StValues[0] when Math.Abs(MinusDmRaw.LastValue) > 0.0 is false, and that comparison is false for NaN, so it inherits NaN as well. The difference of the two StValues is then NaN, neither the i < 1.0 test nor the k < AmaAkey test catches it, and k itself ends up NaN.

Take source values 10, 11, 12 and so on, one per bar, arriving live from the first bar, with AmaAuAkey at 0.5 and AmaAkey at 0.05. At bar 6 the previous output is NaN, so the main line is seeded with a moving average over 5, which is presumably (12 + 13 + 14 + 15 + 16) / 5 = 14. At bar 7 the previous output is 14, so the blend is used with k equal to NaN, and the result is NaN. At bar 8 the previous output is NaN again, so the seed branch runs once more. The line alternates between a plain average and a hole, and probably keeps doing so, since the getDataArray calls are fed an undefined MstValues[0].

With the warm-up handled as loading handles it, bar 6 still gives 14. At bar 7 MinusDmRaw takes PlusDmRaw[3], which is still an untouched slot. If a new array holds zeros, which it almost certainly does because the loading recursion would never produce a number otherwise, StValues stays at 0, the difference is raised to 1.0 and k is 0.5. The value is 0.5 * 17 + 0.5 * 14 = 15.5, the same number that loading those eight bars produces.

The narrowest repair would be to write 0.0 into every LastValue during warm-up. I don't like it, because it bakes an assumption about what a new array contains into this class, and it would add yet another list of thirteen arrays to keep in step. Recreating the arrays through CreateDoubleArray while len is still in the warm-up range gives precisely the starting point that loading uses, whatever that content is. OnNextBar then opens one slot for bar 6 on top of new arrays, which is what loading has after its first push.

The deeper cause is that the recursion exists in two copies with different indexing, and nothing forces them to agree. So I want one implementation: ResetCycleState creates the arrays, AppendCycleBar opens a slot in each, UpdateCycleState fills the newest slot from a source value, and GetAdaptiveGain turns the last two StValues into k. Live updates and loading both go through these four, and the bound 5 becomes LastWarmUpBar, used by both sides.

For the shared step I keep the live form, the one that assigns LastValue. It has to survive repeated updates of the same bar, since a bar that is still forming is recomputed on each change and must overwrite its slot instead of pushing a new one. Loading can use that form easily by calling AppendCycleBar first and then updating once. The reverse would not work, because the pushing form would advance the arrays on every live change.

The output side is duplicated too, though less dangerously. The main line is either seeded from the source or blended with k, and that goes into SmoothSource. The signal line is seeded from different containers, the indicator itself when live and valuesArray when loading, so I leave those two seed calls where they are and share only the Blend formula with a gain of 0.5 * k. The multiplication order stays the same, so loaded results should not shift even in the last digit.

Loading currently builds local arrays that shadow the fields and copies them over once SetSeries has run. With shared methods working on the fields, those locals and the copying go away and loading starts with ResetCycleState. I considered moving all the arrays into a separate state object that could still be built aside and swapped in, but that would take away field names the rest of the class may read, which would have to be checked first. Keeping the fields is the compatible choice.

Working in place has two consequences. If something throws halfway through loading, the arrays are left partly rebuilt, where before they kept their old content; the published series would be stale in either case, and the next successful load resets everything. The other is that OnNextBar adds its slots without taking the lock that both calculations hold. That was harmless to a load working on locals, but now a slot could land in the middle of the loop, so the append goes under lock (this), with the base call left outside it.

Resetting on each warm-up update throws nothing useful away, since no calculated value exists before bar 6. It allocates thirteen tiny arrays per update for at most six bars, which is negligible. It also covers a load of very few bars, say three, followed by live growth: loading leaves the arrays new, OnNextBar adds NaN for the fourth bar, and the first update of that bar clears it again. This relies on each warm-up bar getting at least one data update before the next bar opens, which is probably how the provider behaves but is worth confirming.

A test should feed one sequence of, say, thirty varied bars in two ways, once through OnNextBar and OnNewSeriesData from the first bar and once through OnLoadingAccomplished, and require the main line to match bar by bar, with NaN for bars 0 to 5 in both. The signal line should be compared as well, although its seed goes through two different MovingAverage overloads whose treatment of NaN inputs I would check before demanding equality on the first few bars.

Two more cases are worth pinning. Updating the newest bar several times before the next one opens must leave the same state as a single update with the final value, which guards against anyone later moving the append into the shared step. And loading a fixed history must give the values it gives today, because the arithmetic there is only relocated: MinusDmRaw[6] becomes MinusDmRaw.LastValue and the older [1] reads become [0] after the slot is opened.

@@ -24,6 +24,9 @@
 		utils.IDoubleArray SchValues;
 		utils.IDoubleArray StValues;
 
+		// Index of the last bar that is too early to be calculated
+		const int LastWarmUpBar = 5;
+
 		public override string ToString()
 		{
 			return (TextStore.ReadTextPrefix() + AmaAuAkey + TextStore.ReadText4448x2() + AmaAkey + GetSignature());
@@ -171,6 +174,15 @@
 			: base(2, owner)
 		{
 			base.SourceSeries[0].setSeriesIndex(4);
+			ResetCycleState();
+		}
+
+		///<summary>
+		/// Replaces all rolling arrays with new ones,
+		/// so that the next appended bar becomes the first calculated bar
+		///</summary>
+		private void ResetCycleState()
+		{
 			AhiRawValues = CreateDoubleArray(7);
 			PlusDmRaw = CreateDoubleArray(7);
 			MinusDmRaw = CreateDoubleArray(7);
@@ -187,14 +199,9 @@
 		}
 
 		///<summary>
-		/// Performs actions required on accepting the next bar
-		/// <para>Call this method when the next bar is accepted</para>
-		///</summary>
-		/// <param name="sender">
-		/// Data Provider which initiated those actions
-		/// <para>Instance of interfaces.IDataCacheAccessProvider</para>
-		/// </param>
-		public override void OnNextBar(IDataCacheAccessProvider sender)
+		/// Opens an empty slot for the next bar in all rolling arrays
+		///</summary>
+		private void AppendCycleBar()
 		{
 			AhiRawValues.Add(double.NaN);
 			PlusDmRaw.Add(double.NaN);
@@ -209,6 +216,86 @@
 			MstValues.Add(double.NaN);
 			SchValues.Add(double.NaN);
 			StValues.Add(double.NaN);
+		}
+
+		///<summary>
+		/// Calculates the newest slot of all rolling arrays
+		/// <para>Can be called repeatedly for the same bar, the slot is overwritten</para>
+		///</summary>
+		/// <param name="sourceValue">
+		/// Source value of the newest bar
+		/// </param>
+		private void UpdateCycleState(double sourceValue)
+		{
+			double prevMstValue = MstValues[0];
+
+			AhiRawValues.LastValue = sourceValue;
+			PlusDmRaw.LastValue = getDataArray(AhiRawValues, prevMstValue);
+			TrueRangeRaw.LastValue = getDataArray(PlusDmRaw, prevMstValue);
+			MinusDmRaw.LastValue = PlusDmRaw[3];
+
+			PlusDm.LastValue = getDataArray(MinusDmRaw, prevMstValue);
+			AmaZero.LastValue = getDataArray(TrueRangeRaw, prevMstValue);
+			TrueRange.LastValue = 0.2 * (MinusDmRaw.LastValue - AmaZero.LastValue) + 0.8 * TrueRange[0];
+			MinusDm.LastValue = 0.2 * (TrueRangeRaw.LastValue - PlusDm.LastValue) + 0.8 * MinusDm[0];
+			Amazing2.LastValue = 0.2 * (TrueRange[0] * TrueRange[1] + MinusDm[0] * MinusDm[1]) + 0.8 * Amazing2[0];
+			Amazing.LastValue = 0.2 * (TrueRange[1] * MinusDm[0] - MinusDm[1] * TrueRange[0]) + 0.8 * Amazing[0];
+			MstValues.LastValue = getDataArray(Amazing.LastValue, Amazing2.LastValue, prevMstValue);
+			SchValues.LastValue = 0.33 * MstValues.LastValue + 0.67 * SchValues[0];
+
+			if (Math.Abs(MinusDmRaw.LastValue) > 0.0)
+				StValues.LastValue = Math.Atan(TrueRangeRaw.LastValue / MinusDmRaw.LastValue);
+			else
+				StValues.LastValue = StValues[0];
+		}
+
+		///<summary>
+		/// Gets the smoothing gain of the newest bar, never below AmaAkey
+		///</summary>
+		private double GetAdaptiveGain()
+		{
+			double delta = StValues[0] - StValues[1];
+			if (delta < 1.0)
+				delta = 1.0;
+
+			double k = AmaAuAkey / delta;
+			if (k < AmaAkey)
+				k = AmaAkey;
+			return k;
+		}
+
+		///<summary>
+		/// Gets the main line value of a bar, seeded with a moving average if there is no previous value
+		///</summary>
+		private double SmoothSource(IDataCacheAccessProvider inData, int index, int bar, double k, double prevValue)
+		{
+			if (double.IsNaN(prevValue))
+				return SeriesMath.MovingAverage(inData, index, bar, 5);
+			return Blend(k, inData.GetSeriesValue(bar, index), prevValue);
+		}
+
+		///<summary>
+		/// Moves the previous value towards the new one by the given gain
+		///</summary>
+		private static double Blend(double gain, double value, double prevValue)
+		{
+			return gain * value + (1.0 - gain) * prevValue;
+		}
+
+		///<summary>
+		/// Performs actions required on accepting the next bar
+		/// <para>Call this method when the next bar is accepted</para>
+		///</summary>
+		/// <param name="sender">
+		/// Data Provider which initiated those actions
+		/// <para>Instance of interfaces.IDataCacheAccessProvider</para>
+		/// </param>
+		public override void OnNextBar(IDataCacheAccessProvider sender)
+		{
+			lock (this)
+			{
+				AppendCycleBar();
+			}
 			base.OnNextBar(sender);
 		}
 
@@ -225,41 +312,13 @@
 				IDataCacheAccessProvider inData = (IDataCacheAccessProvider)CheckDataProvider(sender, TextStore.ReadText2814x30());
 				int len = sender.SeriesLength - 1;
 				int index = SourceSeries[0].getSeriesIndex();
-				if (len > 5)
+				if (len > LastWarmUpBar)
 				{
-					double StPrevValue2 = MstValues[0];
-					AhiRawValues.LastValue = ReadSourceValue(inData, index, len);
-					PlusDmRaw.LastValue = getDataArray(AhiRawValues, StPrevValue2);
-					TrueRangeRaw.LastValue = getDataArray(PlusDmRaw, StPrevValue2);
-					MinusDmRaw.LastValue = PlusDmRaw[3];
-
-					PlusDm.LastValue = getDataArray(MinusDmRaw, StPrevValue2);
-					AmaZero.LastValue = getDataArray(TrueRangeRaw, StPrevValue2);
-					TrueRange.LastValue = 0.2 * (MinusDmRaw.LastValue - AmaZero.LastValue) + 0.8 * TrueRange[0];
-					MinusDm.LastValue = 0.2 * (TrueRangeRaw.LastValue - PlusDm.LastValue) + 0.8 * MinusDm[0];
-					Amazing2.LastValue = 0.2 * (TrueRange[0] * TrueRange[1] + MinusDm[0] * MinusDm[1]) + 0.8 * Amazing2[0];
-					Amazing.LastValue = 0.2 * (TrueRange[1] * MinusDm[0] - MinusDm[1] * TrueRange[0]) + 0.8 * Amazing[0];
-					MstValues.LastValue = getDataArray(Amazing.LastValue, Amazing2.LastValue, MstValues[0]);
-					SchValues.LastValue = 0.33 * MstValues.LastValue + 0.67 * SchValues[0];
-					if (Math.Abs(MinusDmRaw.LastValue) > 0.0)
-						StValues.LastValue = Math.Atan(TrueRangeRaw.LastValue / MinusDmRaw.LastValue);
-					else
-						StValues.LastValue = StValues[0];
-					double i = StValues[0] - StValues[1];
-					if (i < 1.0)
-						i = 1.0;
-
-					double k = AmaAuAkey / i;
-					if (k < AmaAkey)
-						k = AmaAkey;
-
-					double AindValue = inData.GetSeriesValue(len, index);
+					UpdateCycleState(ReadSourceValue(inData, index, len));
+					double k = GetAdaptiveGain();
+
 					double PrevSmaindValue = SeriesMath.ValueAt(this, 0, len - 1);
-					double amaValue;
-					if (double.IsNaN(PrevSmaindValue))
-						amaValue = SeriesMath.MovingAverage(inData, index, len, 5);
-					else
-						amaValue = (k * AindValue + (1.0 - k) * PrevSmaindValue);
+					double amaValue = SmoothSource(inData, index, len, k, PrevSmaindValue);
 
 					SetData(len, 0, amaValue);
 					PrevSmaindValue = SeriesMath.ValueAt(this, 1, len - 1);
@@ -267,12 +326,15 @@
 					if (double.IsNaN(PrevSmaindValue))
 						amaAuVal = SeriesMath.MovingAverage(this, 0, len, 5);
 					else
-						amaAuVal = (0.5 * k * amaValue + (1.0 - 0.5 * k) * PrevSmaindValue);
+						amaAuVal = Blend(0.5 * k, amaValue, PrevSmaindValue);
 
 					SetData(len, 1, amaAuVal);
 				}
 				else
 				{
+					// The empty slots of warm-up bars must not get into the calculation,
+					// it has to start from the same state as in OnLoadingAccomplished
+					ResetCycleState();
 					SetData(len, 0, double.NaN);
 					SetData(len, 1, double.NaN);
 				}
@@ -301,67 +363,21 @@
 				List<double> valuesArray = new List<double>(len);
 				List<double> signalValuesArray = new List<double>(len);
 
-				utils.IDoubleArray AhiRawValues = CreateDoubleArray(7);
-				utils.IDoubleArray PlusDmRaw = CreateDoubleArray(7);
-				utils.IDoubleArray MinusDmRaw = CreateDoubleArray(7);
-				utils.IDoubleArray TrueRangeRaw = CreateDoubleArray(7);
-				utils.IDoubleArray TrueRange = CreateDoubleArray(2);
-				utils.IDoubleArray MinusDm = CreateDoubleArray(2);
-				utils.IDoubleArray PlusDm = CreateDoubleArray(2);
-				utils.IDoubleArray AmaZero = CreateDoubleArray(2);
-				utils.IDoubleArray Amazing2 = CreateDoubleArray(2);
-				utils.IDoubleArray Amazing = CreateDoubleArray(2);
-				utils.IDoubleArray MstValues = CreateDoubleArray(2);
-				utils.IDoubleArray SchValues = CreateDoubleArray(2);
-				utils.IDoubleArray StValues = CreateDoubleArray(2);
+				ResetCycleState();
 
 				for (int i = 0; i < len; i++)
 				{
 					openTimeArray.Add(inData.GetBarOpenTime(i));
 					closeTimeArray.Add(inData.GetBarCloseTime(i));
 
-					if (i > 5)
+					if (i > LastWarmUpBar)
 					{
-						double prevDeNmrVal = MstValues[1];
-
-						AhiRawValues.Add(ReadSourceValue(inData, index, i));
-						PlusDmRaw.Add(getDataArray(AhiRawValues, prevDeNmrVal));
-						TrueRangeRaw.Add(getDataArray(PlusDmRaw, prevDeNmrVal));
-						MinusDmRaw.Add(PlusDmRaw[3]);
-
-						PlusDm.Add(getDataArray(MinusDmRaw, prevDeNmrVal));
-						AmaZero.Add(getDataArray(TrueRangeRaw, prevDeNmrVal));
-
-						TrueRange.Add(0.2 * (MinusDmRaw[6] - AmaZero[1]) + 0.8 * TrueRange[1]);
-						MinusDm.Add(0.2 * (TrueRangeRaw[6] - PlusDm[1]) + 0.8 * MinusDm[1]);
-						Amazing2.Add(0.2 * (TrueRange[0] * TrueRange[1] + MinusDm[0] * MinusDm[1]) + 0.8 * Amazing2[1]);
-						Amazing.Add(0.2 * (TrueRange[1] * MinusDm[0] - MinusDm[1] * TrueRange[0]) + 0.8 * Amazing[1]);
-
-						MstValues.Add(getDataArray(Amazing[1], Amazing2[1], MstValues[1]));
-					
-						SchValues.Add(0.33 * MstValues[1] + 0.67 * SchValues[1]);
-
-						if (Math.Abs(MinusDmRaw[6]) > 0.0)
-							StValues.Add(Math.Atan(TrueRangeRaw[6] / MinusDmRaw[6]));
-						else
-							StValues.Add(StValues[1]);
-
-						double i2 = StValues[0] - StValues[1];
-						if (i2 < 1.0)
-							i2 = 1.0;
-
-						double k = AmaAuAkey / i2;
-						if (k < AmaAkey)
-							k = AmaAkey;
-
-						double AindValue = inData.GetSeriesValue(i, index);
-					
+						AppendCycleBar();
+						UpdateCycleState(ReadSourceValue(inData, index, i));
+						double k = GetAdaptiveGain();
+
 						double PrevSmaindValue = SeriesMath.ValueAt(valuesArray, valuesArray.Count - 1);
-						double amaValue;
-						if (double.IsNaN(PrevSmaindValue))
-							amaValue = SeriesMath.MovingAverage(inData, index, i, 5);
-						else
-							amaValue = k * AindValue + (1.0 - k) * PrevSmaindValue;
+						double amaValue = SmoothSource(inData, index, i, k, PrevSmaindValue);
 
 						valuesArray.Add(amaValue);
 
@@ -369,7 +385,7 @@
 						if (double.IsNaN(PrevSmaindValue))
 							signalValuesArray.Add(SeriesMath.MovingAverage(valuesArray, valuesArray.Count - 1, 5));
 						else
-							signalValuesArray.Add((0.5 * k * amaValue) + (1.0 - 0.5 * k) * PrevSmaindValue);
+							signalValuesArray.Add(Blend(0.5 * k, amaValue, PrevSmaindValue));
 					}
 					else
 					{
@@ -383,20 +399,6 @@
 				returnValue.Add(signalValuesArray);
 
 				SetSeries(returnValue, openTimeArray, closeTimeArray);
-
-				this.AhiRawValues = AhiRawValues;
-				this.PlusDmRaw = PlusDmRaw;
-				this.MinusDmRaw = MinusDmRaw;
-				this.TrueRangeRaw = TrueRangeRaw;
-				this.TrueRange = TrueRange;
-				this.MinusDm = MinusDm;
-				this.PlusDm = PlusDm;
-				this.AmaZero = AmaZero;
-				this.Amazing2 = Amazing2;
-				this.Amazing = Amazing;
-				this.MstValues = MstValues;
-				this.SchValues = SchValues;
-				this.StValues = StValues;
 			}
 
 			base.OnLoadingAccomplished(sender);
